The wizard window repeats itself in its handling of the three footer buttons, Later, Download & Install Now, and Download CodeIt.Right. Each is given its anchor, position, size, name, tab order and caption in its own full copy of the same statements. Five of the property setters that enable or show a button each repeat the same rule about which button answers Enter or Escape. Please state the shared layout and that rule once, so the copies cannot drift apart. Nothing visible should change: same positions, captions, tab order, default and cancel buttons, and public properties.

The window sets up three buttons for its bottom strip. For each of them it assigns Anchor, Location, Name, Size, TabIndex and Text in a separate run of statements. The anchor expression is identical in all three, the vertical position is always 16 and the height is always 25. What really differs is the name, the caption, the left edge, the width and the tab index, but a reader has to compare three blocks to find that out.

The second repetition is in the properties. LaterButtonEnabled, LaterButtonVisible, FinishButtonEnabled, FinishButtonVisible and DownloadCircleButtonVisible all have the same setter shape: assign the flag to the button, then, if the value is true, make that button the form's CancelButton or AcceptButton. The Later button always takes the cancel role and the other two always take the accept role. That rule is written five times and stated nowhere.

The cause is simply that the blocks grew by copying. The cost shows when someone wants to move the strip or change how Enter is handled: the same decision has to be made in several places, and one missed copy leaves a button slightly out of line or a stale default. The finish and download buttons make this concrete, since both sit at left 435 with width 174 and tab index 23. They evidently share one slot, and that only works while the two blocks agree.

For the layout I want one private method, ConfigureFooterButton, that takes the button and the five things that vary. The anchor, the top of 16 and the height of 25 live inside it. It needs no instance state, so it can be static. I keep the assignments in the order they have today, because that costs nothing and leaves no question about layout side effects.

I leave some things outside that method on purpose. The DialogResult of Cancel belongs to the Later button alone, so it stays beside that button's call. The Click handlers differ per button and come from the download page, so they stay where they are too, as does the line that hides _downloadCirButton at the start. Passing any of these as further parameters would make the signature longer than the duplication it removes.

For the setters I want two small methods, one for Enabled and one for Visible, both handing over to a third, AssignDialogKey, when the value is true. That third method is where the role rule is stated: _laterButton becomes the CancelButton, and any other button it is given becomes the AcceptButton. Each of the five setters then shrinks to a single call.

I considered having the setters keep their own flag assignment and share only the conditional part. That would still leave five multi-line bodies that differ by one word. I also considered choosing the role from the button's DialogResult, but that ties keyboard behaviour to a property set for another reason. Comparing with _laterButton says exactly what the code means today. One generic method taking a delegate for Enabled or Visible would be shorter on paper and harder to read.

Take the Later button as an example. Today its block gives location (15, 16), size 86 by 25, tab index 20 and the caption "&Later". The call passes 15, 86 and 20 along with the name and caption, and the method fills in 16 and 25, so the result is the same point and the same size. For _downloadCirButton the call passes 435, 174 and 23, which again gives (435, 16) and 174 by 25, exactly as now.

For the setters, take DownloadCircleButtonVisible set to true. Now the button is made visible and then becomes the AcceptButton. Afterwards SetFooterButtonVisible does the same two steps in the same order, since the button is not _laterButton. With LaterButtonEnabled set to false, today's code disables the button and leaves CancelButton alone, and the new path also stops after the first step. The download page does both of these things, so both matter in practice.

One detail is easy to get wrong: the condition has to test the value passed in, not read it back from the button. In Windows Forms the Visible getter reports whether the control is effectively shown, so it can return false right after being set to true while the form itself is not yet displayed. Testing the getter would silently skip the assignment of the default button. The shared methods therefore branch on their own argument, as the setters do now.

Another trap is tidying too far. Setting a flag to false does not clear the accept or cancel button today, and it should not start doing so. DownloadCircleButtonEnabled is also not one of the five setters with this shape, so I leave it alone rather than route it through the new method for symmetry, which would let it change the AcceptButton. The property names, types and getters stay as they are, so the wizard pages keep compiling against the same members.

A test, if the window can be built in one, should pin the bounds, anchor, tab index and caption of the three buttons after construction. It should also check that setting each of the five properties to true selects the expected cancel or accept button, and that setting it to false leaves the current one untouched. The case worth the most is showing the finish button and then the download button: AcceptButton should end up as the download button, and should stay so when the finish button is hidden afterwards. Failing that, a manual look at the footer and at Enter and Escape on each page covers the same ground.

@@ -55,33 +55,18 @@
 			// 
 			// _laterButton
 			// 
-			this._laterButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			ConfigureFooterButton(this._laterButton, "_laterButton", "&Later", 15, 86, 20);
 			this._laterButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._laterButton.Location = new System.Drawing.Point(15, 16);
-			this._laterButton.Name = "_laterButton";
-			this._laterButton.Size = new System.Drawing.Size(86, 25);
-			this._laterButton.TabIndex = 20;
-			this._laterButton.Text = "&Later";
 			this._laterButton.Click += new System.EventHandler(this._downloadUpdatesPage.OnCancelClick);
 			// 
 			// _finishButton
 			// 
-			this._finishButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._finishButton.Location = new System.Drawing.Point(435, 16);
-			this._finishButton.Name = "_finishButton";
-			this._finishButton.Size = new System.Drawing.Size(174, 25);
-			this._finishButton.TabIndex = 23;
-			this._finishButton.Text = "&Download && Install Now";
+			ConfigureFooterButton(this._finishButton, "_finishButton", "&Download && Install Now", 435, 174, 23);
 			this._finishButton.Click += new System.EventHandler(this._downloadUpdatesPage.OnWizardActivated);
 			// 
 			// _downloadCirButton
 			// 
-			this._downloadCirButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._downloadCirButton.Location = new System.Drawing.Point(435, 16);
-			this._downloadCirButton.Name = "_downloadCirButton";
-			this._downloadCirButton.Size = new System.Drawing.Size(174, 25);
-			this._downloadCirButton.TabIndex = 23;
-			this._downloadCirButton.Text = "&Download CodeIt.Right";
+			ConfigureFooterButton(this._downloadCirButton, "_downloadCirButton", "&Download CodeIt.Right", 435, 174, 23);
 			this._downloadCirButton.Click += new System.EventHandler(this._downloadUpdatesPage.OnBuyClicked);
 			this._downloadCirButton.Visible = false;
 
@@ -173,6 +158,38 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ResumeLayout(false);
 			#endregion
+		}
+
+		private static void ConfigureFooterButton(Infragistics.Win.Misc.UltraButton button, string name, string text, int left, int width, int tabIndex)
+		{
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			button.Location = new System.Drawing.Point(left, 16);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
+		private void SetFooterButtonEnabled(Infragistics.Win.Misc.UltraButton button, bool enabled)
+		{
+			button.Enabled = enabled;
+			if(enabled)
+				AssignDialogKey(button);
+		}
+
+		private void SetFooterButtonVisible(Infragistics.Win.Misc.UltraButton button, bool visible)
+		{
+			button.Visible = visible;
+			if(visible)
+				AssignDialogKey(button);
+		}
+
+		private void AssignDialogKey(Infragistics.Win.Misc.UltraButton button)
+		{
+			if(button == _laterButton)
+				this.CancelButton = button;
+			else
+				this.AcceptButton = button;
 		}
 
         #region Control Declare
@@ -263,23 +280,13 @@
         public bool LaterButtonEnabled
         {
             get{ return _laterButton.Enabled; }
-            set
-            {
-                _laterButton.Enabled = value;
-                if(value)
-                    this.CancelButton = _laterButton;
-            }
+            set{ SetFooterButtonEnabled(_laterButton, value);}
         }
 
         public bool FinishButtonEnabled
         {
             get{ return _finishButton.Enabled; }
-            set
-            { 
-                _finishButton.Enabled = value;
-                if(value)
-                    this.AcceptButton = _finishButton;
-            }
+            set{ SetFooterButtonEnabled(_finishButton, value);}
         }
 
         public bool DownloadCircleButtonEnabled
@@ -291,34 +298,19 @@
         public bool LaterButtonVisible
         {
             get{ return _laterButton.Visible; }
-            set
-            {
-                _laterButton.Visible = value;
-                if(value)
-                    this.CancelButton = _laterButton;
-            }
+            set{ SetFooterButtonVisible(_laterButton, value);}
         }
 
         public bool FinishButtonVisible
         {
             get{ return _finishButton.Visible; }
-            set
-            { 
-                _finishButton.Visible = value;
-                if(value)
-                    this.AcceptButton = _finishButton;
-            }
+            set{ SetFooterButtonVisible(_finishButton, value);}
         }
 
         public bool DownloadCircleButtonVisible
         {
             get{ return _downloadCirButton.Visible; }
-            set
-            { 
-                _downloadCirButton.Visible = value;
-                if(value)
-                    this.AcceptButton = _downloadCirButton;
-            }
+            set{ SetFooterButtonVisible(_downloadCirButton, value);}
         }
 
         public System.Collections.ArrayList PendingRules
